The Down and pre-approval tabs on the offer page are each built by a full, separate copy of the same layout code. They differ only in identifiers, text, widths, click handler and the opacity value the bar follows. Any change to the tab look, such as bar height or margin, has to be made twice, and missing one leaves the two tabs mismatched. Define the common look in one place, so that each tab states only what is its own. Both tabs must look and behave exactly as they do today, identifiers and tap behaviour included.

LoadDownButtonTemplate and LoadPreApproveButtonTemplate both build a StackLayout with zero spacing, give it the offerViewModel resource as binding context, add a button, add a thin BoxView under it and return the layout. If I read the two bodies next to each other, the statements match one for one. The second is a copy of the first with names and a few values swapped.

What really differs is short. The button has its own StyleId, AutomationId, ClassId, localized text, phone and tablet widths and click handler. The bar has its own StyleId and its own opacity path, DownOpacity or PreApprovedOpacity. Everything else is the look of a tab: the buttonStyle lookup, the IsAllCaps setting, the 4-unit height, the -5 top margin, the yellow background and the tap recognizer that runs Handle_Tapped.

The cost shows as soon as someone touches that look. Suppose the bar should become 6 units high. Under the present lines HeightRequest = 4d stands in both methods, and changing only the first gives a Down bar of 6 next to a pre-approval bar of 4. Nothing in the compiler or at run time objects. The -5 margin has the same problem, and it matters more there, because it is what pulls the bar up so that button and bar read as one tab.

So I want the shared look to exist once and each template method to say only what is its own. I split the work into three small private pieces: CreateTabButton makes the button, CreateTabLine makes the bar, and ComposeTab stacks them and sets the binding context. The two template methods become one return statement each, with their values passed in.

A single builder taking everything would also work, but it would need nine arguments, two of them style identifiers of different controls and several of them plain strings. Mixing up two strings there would compile without complaint. Splitting along button and bar keeps each argument next to the control it belongs to, and I pass the arguments by name so that the call reads almost like the initializer it replaces. Moving the look into XAML or a style would be a larger step, and it would bring in a resource dependency that the tab look does not need.

Both template methods keep their names, their private object signature and their empty parameter lists. Whatever asks for these templates probably does so by those names from other parts of the page, so I do not want to touch them. The rest of the program and the tests create the page either with no argument or with ParentTab.None, and nothing here alters how it is constructed.

The Down tab makes a good worked example. Today its button has StyleId downBtn, AutomationId btnDown, ClassId Down and a width of 120 on a phone or 140 on a tablet, and its bar is downLine, bound to DownOpacity. With the new code LoadDownButtonTemplate passes exactly those values, and the button still gets its width through an OnIdiom<double> with Phone 120 and Tablet 140. The returned layout has the same two children in the same order.

For the pre-approval tab the values are preapproveBtn, btnPreApprove, PreApproveLetter, 130 and 150, with the bar preapproveLine bound to PreApprovedOpacity. They go through the same helpers and come out as the same objects as before. If a shared value changes later, say the bar height to 6, both tabs now give 6 from one changed line instead of 6 and 4.

The binding context deserves some care. The bar's opacity binding has only a path and no source, so it needs the inherited context of the layout. In the present code the binding is set on the bar before the bar joins the layout, and the context arrives when it is added as a child. In the new code the layout gets its context first and the finished bar is added afterwards, so the binding resolves in the same way. The text and background bindings carry their own source and do not depend on the context at all.

One order does change. The button style is now looked up before the offerViewModel resource, because the button is created before ComposeTab runs. Both are plain lookups by key that probably have no side effects on each other, and the results are used independently, so I do not expect any visible difference. When buttonStyle is missing or is not a Style, the cast still yields null and the button keeps its default look, exactly as now.

Tap behaviour has to stay separate for button and bar. Today a click on the button runs Handle_Tapped_Down or Handle_Tapped_PreApprovedLetter, while a tap on either bar runs Handle_Tapped. That is easy to lose when code is merged, so the click handler is an argument of the button helper only, and the bar helper always attaches Handle_Tapped. Whether a bar tap ought to do what its button does is a different question, and I leave it alone here.

Each call must also keep producing fresh controls. A view can have only one parent, so the helpers must not keep or share a button, a bar or a recognizer between the tabs. All three helpers create new objects on every call and hold no state, which matches what the present methods do.

Some comments have to move with the code. The one about the opacity binding says it is set below, which stops being true once the bar is made elsewhere, so it now points to CreateTabLine. The note about widths of 120 and 140 moves out of the shared button code, since the widths become the caller's choice. The summary on the pre-approval method, with its 130 and 150, stays correct as it stands. The opening description of the file gains a mention of the shared builders.

A test should pin down the two results rather than the helpers. For each template it would check two children, button first and bar second, then the identifiers, ClassId, IsAllCaps being false, and the width for the current idiom. It should also check that both bars have a height of 4 and a top margin of -5, and that setting DownOpacity on the context moves only the Down bar. Comparing the shared values of the two tabs with each other would catch any later drift. The methods are private, so such a test probably has to find the controls on the page by their AutomationId or StyleId.

@@ -1,5 +1,6 @@
 /*
- * Builds part of the offer page in code: two tab-style templates, each a button above a thin bar,
+ * Builds part of the offer page in code: two tab-style templates, each a button above a thin bar
+ * and both put together by the same builders, so that the tab look is defined once,
  * plus handlers that open a video or a pre-approval letter page. The templates look up their
  * binding context and button style by key, first in the page's resources and then app-wide. The
  * letter handler reads the page's binding context and, when no down-payment view model exists,
@@ -49,47 +50,85 @@
 
         private object LoadDownButtonTemplate()
         {
+            return ComposeTab(
+                CreateTabButton(
+                    styleId: "downBtn",
+                    automationId: "btnDown",
+                    classId: "Down",
+                    text: LocalizationResources.downPayment,
+                    phoneWidth: 120d,
+                    tabletWidth: 140d,
+                    clicked: Handle_Tapped_Down),
+                CreateTabLine(styleId: "downLine", opacityPath: "DownOpacity"));
+        }
+
+        /// <summary>
+        /// Stacks a tab's button above its bar without a gap and sets the offer view model as the
+        /// binding context of the pair.
+        /// </summary>
+        private StackLayout ComposeTab(Button tabBtn, BoxView tabLine)
+        {
             var layout = new StackLayout { Spacing = 0d };
-            // The bar's opacity binding below resolves against this object; if the resource is
+            // The opacity binding from CreateTabLine resolves against this object; if the resource is
             // missing the context is null and the binding falls back to its default.
             layout.BindingContext = FindStaticResource("offerViewModel");
 
+            layout.Children.Add(tabBtn);
+            layout.Children.Add(tabLine);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates the button of a tab. The look is common to all tabs; identifiers, text, widths
+        /// and click handler belong to the single tab.
+        /// </summary>
+        private Button CreateTabButton(string styleId, string automationId, string classId, string text,
+            double phoneWidth, double tabletWidth, EventHandler clicked)
+        {
             // A missing or non-Style resource makes the cast yield null and the button keeps its
-            // default look; width is 120 on phones and 140 on tablets.
-            var downBtn = new Button
-            {
-                StyleId = "downBtn",
-                AutomationId = "btnDown",
-                ClassId = "Down",
+            // default look.
+            var tabBtn = new Button
+            {
+                StyleId = styleId,
+                AutomationId = automationId,
+                ClassId = classId,
                 Style = FindStaticResource("buttonStyle") as Style,
-                WidthRequest = new OnIdiom<double> { Phone = 120d, Tablet = 140d }
+                WidthRequest = new OnIdiom<double> { Phone = phoneWidth, Tablet = tabletWidth }
             };
             // Path "." binds the text to the localized string itself rather than to a property of
             // it.
-            downBtn.SetBinding(Button.TextProperty, new Binding(".", source: LocalizationResources.downPayment));
-            downBtn.Clicked += Handle_Tapped_Down;
-            downBtn.SetValue(Button.IsAllCapsProperty, false);
-            layout.Children.Add(downBtn);
-
+            tabBtn.SetBinding(Button.TextProperty, new Binding(".", source: text));
+            tabBtn.Clicked += clicked;
+            tabBtn.SetValue(Button.IsAllCapsProperty, false);
+
+            return tabBtn;
+        }
+
+        /// <summary>
+        /// Creates the thin bar of a tab. Its opacity follows the view model property named by
+        /// opacityPath.
+        /// </summary>
+        private BoxView CreateTabLine(string styleId, string opacityPath)
+        {
             // The 4-unit bar with a -5 top margin is pulled up under the button so the two read as
             // one tab.
-            var downLine = new BoxView
-            {
-                StyleId = "downLine",
+            var tabLine = new BoxView
+            {
+                StyleId = styleId,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HeightRequest = 4d,
                 Margin = new Thickness(0d, -5d, 0d, 0d)
             };
-            // How visible the bar is follows the view model's DownOpacity value.
-            downLine.SetBinding(VisualElement.OpacityProperty, "DownOpacity");
-            downLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", source: ColorResources.btnYellowBg));
+            // No source is given here: the context comes from the layout the bar is added to.
+            tabLine.SetBinding(VisualElement.OpacityProperty, opacityPath);
+            tabLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", source: ColorResources.btnYellowBg));
             var lineTap = new TapGestureRecognizer();
             // Tapping the bar runs Handle_Tapped, not the button's click handler.
             lineTap.Tapped += Handle_Tapped;
-            downLine.GestureRecognizers.Add(lineTap);
-            layout.Children.Add(downLine);
-
-            return layout;
+            tabLine.GestureRecognizers.Add(lineTap);
+
+            return tabLine;
         }
 
         /// <summary>
@@ -98,37 +137,16 @@
         /// </summary>
         private object LoadPreApproveButtonTemplate()
         {
-            var layout = new StackLayout { Spacing = 0d };
-            layout.BindingContext = FindStaticResource("offerViewModel");
-
-            var preapproveBtn = new Button
-            {
-                StyleId = "preapproveBtn",
-                AutomationId = "btnPreApprove",
-                ClassId = "PreApproveLetter",
-                Style = FindStaticResource("buttonStyle") as Style,
-                WidthRequest = new OnIdiom<double> { Phone = 130d, Tablet = 150d }
-            };
-            preapproveBtn.SetBinding(Button.TextProperty, new Binding(".", source: LocalizationResources.preapproveLetter));
-            preapproveBtn.Clicked += Handle_Tapped_PreApprovedLetter;
-            preapproveBtn.SetValue(Button.IsAllCapsProperty, false);
-            layout.Children.Add(preapproveBtn);
-
-            var preapproveLine = new BoxView
-            {
-                StyleId = "preapproveLine",
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 4d,
-                Margin = new Thickness(0d, -5d, 0d, 0d)
-            };
-            preapproveLine.SetBinding(VisualElement.OpacityProperty, "PreApprovedOpacity");
-            preapproveLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", source: ColorResources.btnYellowBg));
-            var lineTap = new TapGestureRecognizer();
-            lineTap.Tapped += Handle_Tapped;
-            preapproveLine.GestureRecognizers.Add(lineTap);
-            layout.Children.Add(preapproveLine);
-
-            return layout;
+            return ComposeTab(
+                CreateTabButton(
+                    styleId: "preapproveBtn",
+                    automationId: "btnPreApprove",
+                    classId: "PreApproveLetter",
+                    text: LocalizationResources.preapproveLetter,
+                    phoneWidth: 130d,
+                    tabletWidth: 150d,
+                    clicked: Handle_Tapped_PreApprovedLetter),
+                CreateTabLine(styleId: "preapproveLine", opacityPath: "PreApprovedOpacity"));
         }
 
         private async void Handle_Tapped_VideoPlay(object sender, EventArgs e)
